The plunder panel has labels for the protection countdown and the refresh time, but the code never gives them a live value. A player in the refresh cooldown cannot tell how long the refresh button stays blocked, and a protected player cannot see when protection ends.

Show both remaining times on the panel, counting down in whole seconds as minutes and seconds, with hours in front once an hour or more is left, and reading zero when nothing is running. They should follow server time and react when the protection end time changes. The refresh rule itself must stay as it is.

The panel already looks up the widgets this needs. Beside each other in the initialisation stand labelDefenseCountdown, labelCountDownTime and labelRefurbishTime, each fetched with FindWidget. The per-frame method, which is the natural place to drive a countdown, only compares RefreshPlunderPlayerTime with LJTime.ServerTime and flips CanRefresh. So the panel knows exactly when the cooldown ends and when it does not, and keeps that to itself.

That matters because CanRefresh is a silent gate. The comment on the field says a manual refresh is accepted at most once per cooldown, so a player who presses the button too early gets nothing, with no hint of how long to wait. Protection is similar: the notices in OnDataChange store DefendEndTime, and the click handlers named in the comment there compare it with server time, yet the value is only ever used for a yes or no decision.

Both end times are absolute points on the server clock, so I do not need a timer of my own. Subtracting LJTime.ServerTime from the end time each frame gives the remaining time, and it stays right if the panel is opened halfway through a cooldown or the frame rate drops. A counter decremented per frame would need seeding and correcting, and it could drift away from the comparison that actually decides whether refresh is allowed.

I split the work into four small private methods. GetRemainSeconds turns an end time into whole seconds, FormatCountdown turns seconds into text, and UpdateRefreshCountdown and UpdateDefendCountdown each join those to one label. The two labels differ only in where the end time comes from, so sharing the arithmetic keeps them from disagreeing on rounding or layout.

Rounding deserves care. If I truncated, the refresh label would read 00:00 for almost a full second while the button still refuses clicks, which is the very confusion this is meant to remove. Rounding up means any positive remainder shows at least one second. The gate uses >=, so at the exact instant when the end equals server time the label reads zero while refresh is still blocked, but that lasts only until the clock moves on, and I accept it.

Take a cooldown ending at 12:01:00 with server time at 12:00:17.6. Today OnUpdate sees the end still ahead, keeps CanRefresh false, and no text changes. With the new code the remainder is 42.4 seconds, GetRemainSeconds returns 43, and the label reads 00:43. CanRefresh comes out false exactly as before, because the comparison beneath the two new calls is untouched.

For protection, take DefendEndTime at 14:05:00 and server time at 12:00:00. That is 7500 seconds, which FormatCountdown splits into two hours, five minutes and no seconds, giving 02:05:00. If the end time lies in the past, or was never set and holds a default date, the remainder is negative, GetRemainSeconds returns 0 and the label reads 00:00. Hours are not folded into days, so a protection of 26 hours shows 26:00:00, which I find clearer here than a day count that would need translated wording.

I considered hiding the labels when nothing is running. The layout probably has fixed captions next to them, and a hidden number beside a visible caption looks broken, while a zero reads sensibly in either arrangement. It also means I need no new text keys, since digits and colons are the same in every language the game supports.

OnUpdate runs every frame, and writing label text every frame would build a new string each time for a value that changes once a second. So I remember the last seconds shown for each label and return early when the number is the same. The cost per frame is then a subtraction and a comparison, and the text is rebuilt only when it really differs.

Those remembered values must not outlive the label they describe. When the panel is initialised, freshly fetched labels carry whatever text the layout gives them, and a remembered 0 would wrongly suppress the first write. I therefore set both to -1 right after the lookups, a value GetRemainSeconds never returns, and write the refresh countdown at once, because its end time is in the shared data and needs no server reply.

The protection time has to wait for the player data. OnUpdate can run before that reply arrives, so UpdateDefendCountdown does nothing while playerMe is null. I would rather leave the label alone for that moment than print a zero that tells a protected player they are exposed. I also call it from FillData, next to the shield count, so it appears together with the other player figures and before the early return taken when there is no robable data. Both methods check their label as well, since OnUpdate touches no widgets today and should not start failing if it runs while the labels are not set.

Changes to protection need no extra wiring. The notices in OnDataChange write DefendEndTime into the player object, which is probably the same instance that playerMe refers to, and the next OnUpdate picks it up. If protection is opened the label jumps to the new remainder, and if the server ends it early the label falls to zero. The comment above those notices names the readers of the end time, so I extend it to mention the countdown, and the file header gets a sentence about what OnUpdate now does as well.

One thing still has to be checked in the layout: that the widget called LJUILabelRefurbishTime is meant for the refresh cooldown and LJUILabelCountDownNew for protection. The field names point that way, and labelDefenseCountdown leaves little doubt, but I would look at the running panel before calling it finished. I leave labelCountDownTime alone, because its name does not say which of the times it belongs to. The panel is registered by type together with its logic class, and neither its class name nor its constructor changes, so that registration keeps working.

A test should pin the conversion at its edges: a remainder of 0.4 seconds gives 1, an exact zero and a negative remainder give 0, 3599 seconds formats as 59:59 and 3600 as 01:00:00. On the panel itself, I would check that a cooldown in progress shows the right figure on opening, that CanRefresh still turns true only once server time has passed the end, and that a changed DefendEndTime appears on the next update.

@@ -6,6 +6,7 @@
  * the shared LJUIDataExclusiveEquip.Instance.RobableInfos dictionary, keyed by
  * clickMaterialFragmentId; its Refresh flag decides whether a server reply replaces the cached
  * list. OnUpdate derives CanRefresh from RefreshPlunderPlayerTime to gate the manual refresh.
+ * It also shows the time left on that cooldown and on the player's protection as countdowns.
  * OnDataChange, registered at init and removed in Destroy, keeps the labels and cached player
  * fields current.
  */
@@ -69,6 +70,15 @@
         /// refresh is accepted at most once per cooldown.
         /// </summary>
         private bool CanRefresh=false;
+        /// <summary>
+        /// Seconds last written to labelRefurbishTime. The text is rebuilt only when the number
+        /// changes; -1 means nothing has been written yet.
+        /// </summary>
+        private int shownRefreshSeconds;
+        /// <summary>
+        /// Seconds last written to labelDefenseCountdown, used in the same way.
+        /// </summary>
+        private int shownDefendSeconds;
 
         public LJUIPanelPlunderFightSelectHero(int id)
             : base(id)
@@ -105,6 +115,11 @@
             labelDefenseCountdown = FindWidget<LJUILabel>("LJUILabelCountDownNew");
             labelCountDownTime = FindWidget<LJUILabel>("LJUILabelAbsoluteRestNew");
             labelRefurbishTime = FindWidget<LJUILabel>("LJUILabelRefurbishTime");
+            // The labels still hold their layout text, so the first countdown value must always be
+            // written. The protection countdown has to wait for the player data.
+            shownRefreshSeconds = -1;
+            shownDefendSeconds = -1;
+            UpdateRefreshCountdown();
 
             // The same field is reused for five buttons. The two shop-add buttons open the bazaar
             // dialog for the defend item, the next two open it for the plunder consume item, and
@@ -390,6 +405,8 @@
             {
                 labelShieldTime.SetText("0", 0);
             }
+            // Written here as well, so it appears together with the other player figures.
+            UpdateDefendCountdown();
             // No robable data: hides the list and stops, leaving the cache untouched.
             if (plunder.RobableInfos == null)
             {
@@ -515,11 +532,81 @@
         }
 
         /// <summary>
+        /// Shows how long the manual refresh stays blocked; zero means it is available.
+        /// </summary>
+        private void UpdateRefreshCountdown()
+        {
+            if (labelRefurbishTime == null)
+            {
+                return;
+            }
+            int seconds = GetRemainSeconds(LJUIDataExclusiveEquip.Instance.RefreshPlunderPlayerTime);
+            if (seconds == shownRefreshSeconds)
+            {
+                return;
+            }
+            shownRefreshSeconds = seconds;
+            labelRefurbishTime.SetText(FormatCountdown(seconds), 0);
+        }
+
+        /// <summary>
+        /// Shows how long the player's protection lasts; zero means there is none. Until the
+        /// player data has arrived the label is left alone, because zero would be misleading.
+        /// </summary>
+        private void UpdateDefendCountdown()
+        {
+            if (labelDefenseCountdown == null || playerMe == null)
+            {
+                return;
+            }
+            int seconds = GetRemainSeconds(playerMe.DefendEndTime);
+            if (seconds == shownDefendSeconds)
+            {
+                return;
+            }
+            shownDefendSeconds = seconds;
+            labelDefenseCountdown.SetText(FormatCountdown(seconds), 0);
+        }
+
+        /// <summary>
+        /// Whole seconds of server time left until endTime, or 0 once it has been reached. It
+        /// rounds up, so a countdown does not read zero while time is still left.
+        /// </summary>
+        private int GetRemainSeconds(DateTime endTime)
+        {
+            TimeSpan remain = endTime - LJTime.ServerTime;
+            if (remain <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(remain.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 43 gives "00:43" and 7500 gives "02:05:00"; hours appear only from one hour upwards and
+        /// are not folded into days.
+        /// </summary>
+        private string FormatCountdown(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds % 3600 / 60;
+            int rest = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, rest);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, rest);
+        }
+
+        /// <summary>
+        /// Advances both countdowns, then gates the refresh button.
         /// While the cooldown end lies at or after server time, refresh is blocked; once server
         /// time passes it, refresh is allowed again.
         /// </summary>
         public override void OnUpdate() 
         {
+            UpdateRefreshCountdown();
+            UpdateDefendCountdown();
             if (LJUIDataExclusiveEquip.Instance.RefreshPlunderPlayerTime >= LJTime.ServerTime)
             {
                 if (CanRefresh)
@@ -753,7 +840,7 @@
                     }
                     // Both this notice and the open-defend notice below set the protection end
                     // time that OnOpenDefenseShield and OnPlunderFightClick compare with server
-                    // time.
+                    // time. The protection countdown picks the new value up on the next OnUpdate.
                     if (param is LJDtPlayerMe.OPUpdateDefendEndTime)
                     {
                         LJDtPlayerMe.OPUpdateDefendEndTime _op = param as LJDtPlayerMe.OPUpdateDefendEndTime;
